GetSheets always activates every sheet in a drawing, even when the caller needs only one or two of them, so the host switches through sheets nobody asked for. Callers should be able to say, by sheet name, which sheets they want read, with the rest never activated. If the caller asks for activation, the last chosen sheet stays active. Existing GetSheets calls keep working as they do now.

GetSheets takes one argument, activate, which only decides which sheet is active when the call ends. The loop itself has no choice to offer: it goes over every name the host returns, activates that sheet and wraps whatever GetCurrentSheet then gives. The activation cannot simply be dropped, because GetCurrentSheet only ever returns the active sheet. So the cost of reading one sheet is a visible walk through the whole drawing, and a caller who filters the returned list afterwards filters too late, since the switching has already happened.

The names are available before anything is activated, so that is where the choice belongs. I add an overload with a predicate on the sheet name, called include, and let the existing one-argument form call it with a predicate that accepts everything. A predicate covers a single name, a set of names or a prefix without a separate method for each. An optional parameter on the existing method would be shorter, but it changes that method's signature, and add-ins compiled against it would need rebuilding. An overload leaves the present signature in place.

I test all names first and collect the accepted ones into a list, then start activating. If include ran inside the loop, an exception from it could leave the drawing on some sheet in the middle of the walk. Tested up front, a throwing predicate leaves the active sheet where it was, and a null predicate is rejected by Where at the same early point. The fallback to an empty array when the host gives no names stays, so that case still ends in an empty list.

Take sheets A, B and C with B active. Today GetSheets(false) activates A, B and C, returns three wrappers and goes back to B; that stays so. A caller who wants only A has no cheaper way at present. With the new overload, GetSheets(false, n => n == "A") activates A, returns one wrapper and goes back to B. With true instead of false, A stays active, because the last sheet the loop visits is now the last accepted one and not the last in the drawing. If the predicate accepts nothing, the loop has no work, the list is empty and B remains active for either value of activate.

That shift in what "last" means deserves its own summary on the new overload, and the remarks at the top of the class and inside the loop that speak of each sheet need the same qualification. A test should pin down which names reach ActivateSheet and in what order, the active sheet afterwards for both values of activate, the case where nothing is accepted, and that the one-argument call still yields every sheet in the host's order. That probably needs a stand-in for the drawing interface or a real drawing with at least three sheets.

@@ -3,7 +3,8 @@
  * views, set dimension arrow sizes, insert model annotations, copy or delete sheets, and attach
  * event handlers. Sheet copying and deleting go through the host's selection: they clear it,
  * select the sheet by name with type "SHEET", then act on what is selected. GetSheets reads sheets
- * by activating each one in turn, so it changes the active sheet as it runs. The render-material
+ * by activating each one in turn, so it changes the active sheet as it runs; given a name filter,
+ * it activates only the sheets whose names the filter accepts. The render-material
  * members report nothing, and the event members attach delegates straight to the document's
  * events.
  */
@@ -87,18 +88,28 @@
 		/// With activate true the last sheet in the host's order stays active; with false the sheet
 		/// that was active before the call is activated again.
 		/// </summary>
-		public IEnumerable<DrawingSheet> GetSheets(bool activate)
+		public IEnumerable<DrawingSheet> GetSheets(bool activate) => GetSheets(activate, name => true);
+
+		/// <summary>
+		/// Reads only the sheets whose names include accepts, in the host's order; the other sheets
+		/// are not activated by the reading. With activate true the last accepted sheet stays
+		/// active; with false the sheet that was active before the call is activated again. If no
+		/// name is accepted the list is empty and the active sheet does not change.
+		/// </summary>
+		public IEnumerable<DrawingSheet> GetSheets(bool activate, Func<string, bool> include)
 		{
 			// The active sheet's name is saved before the loop changes it; if there is no current
 			// sheet it is null and nothing is restored afterwards.
 			var current = (_drawingDoc.GetCurrentSheet() as Sheet)?.GetName();
 			var sheets = new List<DrawingSheet>();
-			// A null names array gives an empty loop and an empty list.
-			foreach (string name in _drawingDoc.GetSheetNames() as object[] ?? new object[0])
+			// A null names array gives an empty loop and an empty list. ToList tests every name
+			// before the first activation, so an include that throws leaves the active sheet alone.
+			var names = (_drawingDoc.GetSheetNames() as object[] ?? new object[0]).Cast<string>().Where(include).ToList();
+			foreach (var name in names)
 			{
-				// GetCurrentSheet only returns the active sheet, so each sheet is activated before
-				// it is wrapped. Example: sheets A, B, C with B active; the loop ends on C, and
-				// with activate false B is activated again.
+				// GetCurrentSheet only returns the active sheet, so each accepted sheet is
+				// activated before it is wrapped. Example: sheets A, B, C with B active and all
+				// accepted; the loop ends on C, and with activate false B is activated again.
 				_drawingDoc.ActivateSheet(name);
 				sheets.Add(new DrawingSheet(_drawingDoc.GetCurrentSheet() as Sheet, this));
 			}
